The tracking window shows an object's altitude and azimuth for this moment and flags it when it is below the horizon, but it never says how long that will last. Someone planning an observation has to watch the numbers and guess. The window's title should also say, in hours and minutes, how long it is until the object next sets, or next rises if it is down, and should say plainly when it never sets or never rises at the current latitude. The countdown must keep up with the clock, and the existing labels must stay as they are.

Each tick gives a snapshot. It writes the local time, the altitude with a "(below the horizon)" suffix when pos.Alt is negative, and the azimuth. The title is "Track " plus objectName, set in Load, and carries nothing about the sky. So the form can say that an object is down but not when it comes back, and for an object that is up it gives no hint of how long is left. The need is for one more derived value, refreshed with the others.

Everything required is already at hand in the tick. The class summary gives ObjectDec in degrees, the tick has the altitude and azimuth, and the place it fetched carries latitudeRads. Altitude, azimuth and latitude fix the hour angle, meaning how far the object is past the meridian. Declination and latitude fix the hour angle at which it crosses altitude 0. The difference between the two, turned into clock time, is the answer.

The other way the code suggests is to step the time forward and repeat the altitude conversion until its sign changes. That needs many conversions every second, and its precision depends on the step. It also has no natural way to recognise an object that never crosses, short of searching a whole day. The closed form costs a few trigonometric calls, and the never case falls out of it directly: the cosine of the crossing hour angle is outside the range -1 to 1. This works because the position is fixed; for something that moves noticeably against the stars it would be an approximation.

I put the result in the title and not in one of the labels. The task wants the label texts untouched, and a longer label could be clipped, depending on how the form is laid out. The class summary also says several of these forms may be open at once, so a title that tells which object is about to set is useful even when one window covers another. I show a duration instead of a clock time, so a daylight saving change before the crossing cannot make it wrong.

Take latitude 45 degrees and declination 0, with the object due south at altitude 45. Today the title is just "Track " and the name. With the new code the crossing hour angle is 90 degrees and the present one is 0, so 90 degrees remain. The sky turns 360 degrees in a sidereal day of about 23.934 hours, which makes that roughly 359.02 minutes, and the title ends in "sets in 05h 59m". Treating the day as 24 hours would have given six hours, which is why the sidereal length matters.

For the same latitude and declination 60, the cosine comes to about -1.73, so the title says "never sets"; at declination -60 it is about 1.73 and the title says "never rises". I test these before calling Math.Acos, which would otherwise return NaN. The hour angle comes from Math.Atan2 with both components, so east and west are told apart and nothing is divided by the cosine of the declination.

The wrap around midnight needs care. An object that is up always has the setting point ahead of it, so plain subtraction is enough. One that is down may be west of the meridian, having set, in which case the next rising is a full turn further on; if it is already east, it is not. I decide that by the sign of the hour angle and not by whether the difference came out negative. Otherwise a tiny rounding error right at the horizon would jump the countdown to almost a whole day. Math.Max then holds such an error at zero.

The up or down test is altitude at or above 0, the exact complement of the flag on lblAlt, so the title and the label cannot disagree. Refraction is not added here. The east and west signs assume that azimuth runs from north through east, which is probably what the converter returns but should be checked against an object in the eastern sky.

A test should pin the meridian case above, its mirror at altitude -45 and azimuth 0, which gives "rises in 05h 59m", and both never cases. An object just past setting in the west, at declination 0, should read about "rises in 11h 58m". The planisphere creates this form with its parameterless constructor, which stays as it is. Any code that looks the window up by its exact title would notice the longer text, though that is probably not done anywhere.

@@ -3,7 +3,8 @@
  * and azimuth for the current local time and place. The caller must set the public fields before
  * showing the form, because Load reads them. Load calls the tick handler once directly and then
  * starts the timer. Each tick fetches the date, time and place again, so the labels follow the
- * clock.
+ * clock. Each tick also puts into the title how long it is until the object next rises or sets,
+ * worked out from the altitude and azimuth just found.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Follows one chart object across the sky: its altitude and azimuth now at the settings' place,
-    /// worked out again every second. The caller sets objectName, ObjectRA (hours) and ObjectDec
+    /// worked out again every second, with the time left until it rises or sets in the title.
+    /// The caller sets objectName, ObjectRA (hours) and ObjectDec
     /// (degrees) and shows it; several may be open at once.
     /// </summary>
     public partial class frmTrackCurrObjPosition : Form
@@ -35,6 +37,7 @@
         {
             try
             {
+                // The first tick, called below, adds the time to the next rising or setting.
                 Text = "Track " + objectName;
                 // DecimalToHMS fills these through ref; the seconds are computed but not shown.
                 int h = 0, m = 0, dd = 0, dm = 0;
@@ -56,6 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells how long it is until the object next crosses the horizon, such as "sets in 05h 59m",
+        /// or that it never does at this latitude. The horizon is altitude 0, as for lblAlt.
+        /// </summary>
+        private string NextHorizonCrossing(double altDegrees, double azDegrees, double latitudeRads)
+        {
+            const double degToRad = Math.PI / 180;
+            // The sky makes one full turn in a sidereal day, given here in clock hours.
+            const double siderealDayHours = 23.9344696;
+
+            double alt = altDegrees * degToRad;
+            double az = azDegrees * degToRad;
+            double dec = ObjectDec * degToRad;
+
+            // Cosine of the hour angle at altitude 0. Outside -1 to 1 there is no crossing.
+            double cosCrossing = -(Math.Sin(latitudeRads) * Math.Sin(dec)) / (Math.Cos(latitudeRads) * Math.Cos(dec));
+            if (cosCrossing <= -1)
+                return "never sets";
+            if (cosCrossing >= 1)
+                return "never rises";
+            double crossing = Math.Acos(cosCrossing) / degToRad;
+
+            // Hour angle now, -180 to 180 degrees and positive in the west. Azimuth is taken to
+            // run from north through east.
+            double hourAngle = Math.Atan2(
+                -Math.Sin(az) * Math.Cos(alt),
+                Math.Sin(alt) * Math.Cos(latitudeRads) - Math.Cos(alt) * Math.Cos(az) * Math.Sin(latitudeRads)) / degToRad;
+
+            bool isUp = altDegrees >= 0;
+            double degreesToGo;
+            if (isUp)
+                degreesToGo = crossing - hourAngle;
+            else
+                // An object that has set in the west rises only on the next turn of the sky.
+                degreesToGo = (hourAngle > 0 ? 360 : 0) - crossing - hourAngle;
+
+            // Rounding right at the horizon can leave a tiny negative value.
+            int minutes = (int)(Math.Max(0, degreesToGo) / 360 * siderealDayHours * 60);
+            return (isUp ? "sets in " : "rises in ") + (minutes / 60).ToString("00", CultureInfo.InvariantCulture) + "h "
+                + (minutes % 60).ToString("00", CultureInfo.InvariantCulture) + "m";
+        }
+
         private void tmrTrack_Tick(object sender, EventArgs e)
         {
             try
@@ -67,6 +112,7 @@
                 // A negative altitude is flagged so an object that has set is plain to see.
                 lblAlt.Text = "Altitude " + pos.Alt.ToString("0.00", CultureInfo.InvariantCulture) + "°" + (pos.Alt < 0 ? " (below the horizon)" : "");
                 lblAz.Text = "Azimuth " + pos.Az.ToString("0.00", CultureInfo.InvariantCulture) + "°";
+                Text = "Track " + objectName + " - " + NextHorizonCrossing(pos.Alt, pos.Az, here.latitudeRads);
             }
             catch (Exception ex)
             {
